HiImage hands out shape streams that several threads can open, create, view and copy, but its bookkeeping doesn't hold up under that. A beginWrite waiting for a busy stream sleeps while holding the image's lock. This delays the endWrite it is waiting for and blocks writers of unrelated streams. Creating, looking up and cloning streams take no lock at all, so two threads can be given the same id. Waiting writers should hold up nobody else and resume as soon as their stream is released, and all stream bookkeeping should stay consistent across threads. Signatures, ids and return values stay as they are.

The class comment says one object lock guards the open-for-writing marker and the working flag. That is accurate, and it is also the weakness: the marker lives in mainMap, while subMap, which holds the streams themselves, and the two id counters are touched with no lock. The class clearly expects several threads, because beginWrite has a loop whose only purpose is to wait for another writer.

That loop is the first thing to put right. When mainMap already holds the id, beginWrite calls Thread.Sleep(10) inside lock (this) and then continues. Leaving the block releases the lock, but the next pass takes it again almost at once. The only way out is for the other writer to reach endWrite, and endWrite needs the very lock the sleeper is holding for nearly all of its time.

Take an example. Thread A has stream 1 open and thread B calls beginWrite(1, false). B enters the lock, finds the marker and sleeps 10 ms with the lock held. A finishes and calls endWrite(1), which blocks until B's sleep ends. B then lets go and immediately asks again, and since a .NET monitor makes no promise of fairness, B may well win and sleep another 10 ms while A is still queued. Nothing bounds how often that repeats.

A third thread suffers as well. If C calls beginWrite(2, false) while B is waiting, stream 2 is free, yet C still has to get past the same lock. One busy stream therefore slows down every stream of the image, which defeats the point of keeping the markers per id.

The natural remedy is the monitor's own wait. Monitor.Wait(this) gives up the lock while the thread is parked and holds it again when it returns, so A can enter endWrite straight away and C can open stream 2 without noticing B. In the example, A removes the marker and wakes B, and B registers itself as soon as it has the lock back. There is no 10 ms step left in the path.

I considered simply moving the sleep outside the lock. That would cure the blocking, but it keeps the polling and still adds up to 10 ms of needless delay per handover. A separate lock object per stream would isolate ids even better, but the marker map and the working flag already share one lock, and the time spent inside it is short once nobody sleeps there. Wait and wake on the existing lock is the smaller step and keeps a single rule to remember.

Two details matter with this approach. All waiters park on the same monitor regardless of their id, so endWrite has to use PulseAll; a plain Pulse could wake a thread waiting for stream 2 when stream 1 was released, and the thread that could proceed would sleep on. For the same reason the check must be a while loop and not an if: a woken thread looks for its own marker again and goes back to waiting if it is still there, or if another writer got in first.

The second weakness is in creating streams. newSurfaceStream does ++fSurfaceStreamIdx and then subMap.put, both unguarded. On a fresh image, two threads can both read 0, both compute 1 and both return 1; the second put then replaces the first stream, and two callers believe they own id 1. With the increment and the put under the lock, one gets 1 and the other 2. newCompositeStream has the same shape and gets the same treatment, with ids still counting up by one.

I would not use Interlocked.Increment there. It would make the ids unique, but the put into subMap would need the lock anyway, since concurrent writes to an ordinary map are unsafe and JavaMap probably gives no guarantee of its own. Doing both steps in one locked block also means nobody sees a counter that has moved on without its stream.

Lookups belong under the same lock, because a read that overlaps a put is no safer than two puts. In beginWrite the containsKey and get on subMap move inside, ahead of the wait, so an unknown id still returns null at once. In getStreamView the lookup, the view and its length are taken in one go. As beginWrite clears a buffer under the lock when isClear is set, a view is measured either before or after that clear, never in the middle of it.

Clone walks both maps entry by entry, so a stream being created or opened meanwhile could disturb the enumeration or leave the copied counters out of step with the copied streams. I keep its body as it is, move it into a private method and have Clone call that while holding the lock. The copy does hold up other callers for as long as it runs, which I accept as the price of a coherent snapshot. The monitor is re-entrant, so a caller that already holds the lock is fine.

There are limits I want stated and not papered over. The lock covers the bookkeeping, not the bytes: beginWrite returns the buffer and the writer fills it outside the lock, so a clone or view taken during a write can still catch a half-written stream. Making those calls wait for open writers would hang a thread that clones or views while it is itself writing, so I leave that alone and say so in the class comment.

A missing endWrite also remains fatal for that id: every later beginWrite on it waits forever, including a second call from the thread that opened it. A timeout would need a new result or exception that callers don't expect. What improves is the damage, since such a waiter no longer sits on the lock. Elsewhere in the program the class is known by the alias zrCZ as well, so I keep every public signature, and the null for unknown ids stays.

Tests should pin the handover and the ids. One opens stream 1, starts a second thread on beginWrite for it, checks that stream 2 opens promptly meanwhile, then calls endWrite(1) and expects the second thread to get its buffer. Another parks waiters on two ids and releases only one, expecting just that one to proceed. A third creates many streams from several threads and expects all ids to be distinct and each to yield a non-null view, with clones taken alongside without an exception.

@@ -296,8 +296,9 @@
 
     /// <summary>
     /// Keeps shape streams by integer id in subMap. mainMap marks which ids are currently open for
-    /// writing between beginWrite and endWrite. The same object lock guards that marker and the
-    /// working flag.
+    /// writing between beginWrite and endWrite. One object lock guards both maps, the id counters
+    /// and the working flag. It does not cover the bytes of an open stream, which its writer fills
+    /// outside the lock until endWrite.
     /// </summary>
     class HiImage
     {
@@ -313,6 +314,19 @@
         }
 
         public HiImage Clone()
+        {
+            // Holding the lock keeps streams from being created, opened or released while the maps
+            // are enumerated.
+            lock (this)
+            {
+                return copyAll();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Clone. The caller must hold the lock.
+        /// </summary>
+        private HiImage copyAll()
         {
             // Copies the counters, the working flag, the scale and the main id, then rebuilds both
             // maps entry by entry. Null entries are carried over as null.
@@ -392,74 +406,71 @@
 
         public ShapeStream beginWrite( int streamId, bool isClear) 
         {
-            // An id that newSurfaceStream or newCompositeStream never created returns null.
-            if (!subMap.containsKey(streamId))
-            {
-                return null;
-            }
-
-            ShapeStream buff = subMap.@get(streamId);
-            for (; ; )
-            {
-                lock (this)
-                {
-                    // While mainMap still holds this id, another writer has not called endWrite
-                    // yet. The loop sleeps 10 ms and retries, and the lock is released at continue
-                    // and taken again on the next pass. Without a matching endWrite, every later
-                    // beginWrite for this id waits forever.
-                    if (mainMap.containsKey(streamId))
-                    {
-                        Thread.Sleep(10);
-                        continue;
-                    }
-                    else
-                    {
-                        // With isClear set, XKgq runs on the buffer before it is registered as
-                        // being written.
-                        if (isClear)
-                        {
-                            buff.XKgq();
-                        }
-
-                        // Registers the id in mainMap, which blocks other beginWrite calls for it
-                        // until endWrite removes it.
-                        mainMap.put(streamId, buff.Xvycq());
-                    }
-                }
-
-                break;
-            }
-
-            return buff;
+            lock (this)
+            {
+                // An id that newSurfaceStream or newCompositeStream never created returns null.
+                if (!subMap.containsKey(streamId))
+                {
+                    return null;
+                }
+
+                ShapeStream buff = subMap.@get(streamId);
+
+                // While mainMap still holds this id, another writer has not called endWrite yet.
+                // Wait gives up the lock until endWrite signals, then takes it again. The signal
+                // wakes the waiters of every id, so the marker is checked again each time. Without
+                // a matching endWrite, every later beginWrite for this id waits forever.
+                while (mainMap.containsKey(streamId))
+                {
+                    Monitor.Wait(this);
+                }
+
+                // With isClear set, XKgq runs on the buffer before it is registered as being
+                // written.
+                if (isClear)
+                {
+                    buff.XKgq();
+                }
+
+                // Registers the id in mainMap, which blocks other beginWrite calls for it until
+                // endWrite removes it.
+                mainMap.put(streamId, buff.Xvycq());
+                return buff;
+            }
         }
 
         public void endWrite(int streamId)
         {
             lock (this)
             {
-                // Removing the marker lets a waiting beginWrite for the same id go ahead on its
-                // next retry.
+                // Removing the marker lets a waiting beginWrite for the same id go ahead. Waiters
+                // of all ids share this lock, so all of them are woken to check their own marker.
                 mainMap.@remove(streamId);
+                Monitor.PulseAll(this);
             }
         }
 
         public int newSurfaceStream()
         {            
             // Pre-increment makes the first surface id 1, then 2, and so on.
-            int idx = ++fSurfaceStreamIdx;
-
-            ShapeStream pInfo = new ShapeStream(idx);
-            subMap.put(idx, pInfo);
+            int idx;
+            lock (this)
+            {
+                idx = ++fSurfaceStreamIdx;
+                subMap.put(idx, new ShapeStream(idx));
+            }
             return idx;
         }
 
         public int newCompositeStream()
         {
             // The first composite id is (1 << 30) + 1, which is 1073741825.
-            int idx = ++fCompositeStreamIdx;
-
-            ShapeStream pInfo = new ShapeStream(idx);
-            subMap.put(idx, pInfo);
+            int idx;
+            lock (this)
+            {
+                idx = ++fCompositeStreamIdx;
+                subMap.put(idx, new ShapeStream(idx));
+            }
 
             return idx;
         }
@@ -468,12 +479,15 @@
         {
             // Returns null for an unknown id. Otherwise it returns a view over the stream's whole
             // length, starting at offset 0.
-            if (subMap.containsKey(streamId))
-            {
-                ShapeStream pBuff = subMap.@get(streamId);
-                OZMemoryStream pStream = pBuff.Xvycq();
-                OZStreamBase pView = new zQnZ(pStream, 0, pStream.GetLength());
-                return pView;
+            lock (this)
+            {
+                if (subMap.containsKey(streamId))
+                {
+                    ShapeStream pBuff = subMap.@get(streamId);
+                    OZMemoryStream pStream = pBuff.Xvycq();
+                    OZStreamBase pView = new zQnZ(pStream, 0, pStream.GetLength());
+                    return pView;
+                }
             }
 
             return null;
